The status grid loses the reader's place whenever it is rebuilt. Each status update clears it and leaves it scrolled to the top, so anyone reading further down has to find their row again; only expanding or collapsing a group returns to the old position.

After an update, the entry that was at the top should still be there, even if entries above it were added or removed. If it is gone, the nearest earlier entry that survives should take its place. Updates arriving while the panel is minimized should not lose the place either. Expanding and collapsing should behave as now.

The cause sits at the start of setContent. It clears the columns and rows and sets firstDisplayedRowIndex to 0, so every rebuild leaves the grid at the top. The only place in these lines that undoes this is the click handler, which saves the index, calls setContent and assigns FirstDisplayedScrollingRowIndex afterwards. Any other caller of setContent gets the jump to the top, and the status update probably ends in exactly that call.

The smallest remedy would be to move the click handler's save and restore into setContent, keeping the bare row number. That is enough for a click, because the group being clicked is at or below the top row and nothing above it moves. It is not enough for an update, because fresh content can have more or fewer entries above the reader's row, and the same number then points at a different entry. So I want to remember what was at the top and not merely which index it had.

Take one section whose heading sits in row 1, with entries labelled Printer, Scanner and Network in rows 2, 3 and 4. The reader has scrolled so that row 4 is on top. An update arrives with a new entry, Drawer, placed first. Under the present lines the rebuild ends at row 0. With a plain saved index it would end at row 4, which is now Scanner. With the new lines Network is looked up, found in row 5, and row 5 becomes the top row.

For that each written row needs an identity that survives a rebuild. A heading is known by its section key. A group is known by its section and its Id, since its text may carry a changing summary. A plain entry is known by its section and Text1, and a child by its group's key and its own Text1. Text2 must stay out of it: it is the value column, the very thing an update changes, and using it would lose the row each time a value moves.

The blank spacer after a section gets a key too. It can well be the top row, and giving it one means the lookup needs no offset arithmetic. The blank rows before the first heading and after the last spacer have none. With the top at row 0 no candidate qualifies and the answer is 0, which is right. With the top in the blank tail, the last marked row is chosen, which is the spacer closing the last section.

Labels need not be unique, and two entries with the same Text1 in one section must not make Dictionary.Add throw. When a key is already taken I lengthen it until it is free, so repeated labels are told apart by their order. If the first of two identical labels disappears, the second inherits its key, and a reader who was on the second then lands on whatever survives above it or on a later twin. That is a small inaccuracy among rows that look alike anyway, and I accept it.

The lookup runs over the old positions at or above the old top row, from the nearest upwards, and stops at the first key the new content still has. In the example, if the update instead drops Network, the old key for row 4 is missing and the one for Scanner in row 3 is found, so row 3 becomes the top. If a whole group vanishes, its children fail first, then the group, then the entry before it. If nothing matches, TryGetValue leaves the result at 0 and the grid stays at the top as it does today.

I keep the positions in a dictionary field and swap in an empty one at the start of setContent, holding the old one in a local. Storing the identity in the Tag of each grid row would also work, but those rows are thrown away by the clear, so the tags would have to be copied out first. Apart from the check for a taken key, the dictionary is only ever read at the end of a rebuild, and marking happens right where currentRowIndex is advanced, so it cannot drift from what is written.

A minimized panel needs its own branch. The grid is then not on show, and scrolling it is pointless and possibly unsafe if the host shrinks the control. In that case I only store the row found in firstDisplayedRowIndex. Restoring the panel probably rebuilds the grid through the same path, at which point the stored row is the old top row and the real scrolling takes place. I test the StatusAnzeigen setting and not the grid's Visible property, because Visible is also false when some parent is hidden, and showing that parent again would not necessarily rebuild anything; the stored row would then disagree with the grid.

The DataGridView setter throws when it has no room for rows, so assigning an index to a grid with no height would turn a status update into an exception. The click handler never meets this, since a click needs a visible row, but an update can. I therefore skip the scroll when DisplayRectangle has no height and leave firstDisplayedRowIndex at the 0 which setContent has already set. That loses the place in this rare state, yet it keeps the field in agreement with the grid.

That agreement matters because the comment on the field says CellPainting places the heading text from it. The Scroll handler should record the new position when the index is assigned, but I read the index back from the grid right after assigning it as well. Should the grid settle on a slightly different row near the end of its range, the field then holds the actual row and not the requested one.

The click handler gets simpler, because setContent now does the restoring for it. Its result stays the same for rows with a key: everything above the clicked group is written in the same order with the same keys, so the old top row is found at its old index. With the top at 5 and a group in row 7 expanded, the present lines assign 5, and the lookup also returns 5. The comments on firstDisplayedRowIndex and in the Scroll handler speak of the click alone and have to change with it.

Passing the section key to loadToGrid and the group's key to setGroup changes two private signatures. Both calls sit in the same class, so nothing outside is affected. What a user notices is only that updates, and reopening the panel, stop jumping to the top.

A test with a fake reporter should pin down the cases that differ from a plain index: an entry added above the top row, the top entry removed, a whole section removed, and two entries sharing a label. It should also cover a changed Text2 with the same Text1, which must not move the view, an update while the panel is minimized followed by restoring it, and an update on a grid without height, which must not throw. Finally, expanding a group while scrolled down should leave the top row index as it was.

@@ -48,11 +48,17 @@
         private int currentRowIndex;
         
         /// <summary>
-        /// Top visible row, recorded by the Scroll handler and reset to 0 by setContent;
-        /// CellPainting uses it to place heading text, and the click handler uses it to restore the
-        /// scroll position.
+        /// Top visible row, recorded by the Scroll handler and by restoreTopRow; CellPainting uses
+        /// it to place heading text, and setContent uses it to find the row to scroll back to.
+        /// While the panel is minimized it holds the row to show once the panel is restored.
         /// </summary>
         private int firstDisplayedRowIndex;
+
+        /// <summary>
+        /// Row index of every heading, entry, group child and section spacer in the grid, by a key
+        /// that stays the same when new content moves the row. Filled by markRow during setContent.
+        /// </summary>
+        private Dictionary<string, int> rowPositions = new Dictionary<string, int>();
 
         private IContainer components = null;
 
@@ -356,8 +362,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setContent()
         {
-            // Every rebuild clears the grid and scrolls it to the top, so firstDisplayedRowIndex
-            // goes back to 0.
+            // Every rebuild clears the grid and scrolls it to the top, so the old top row and the
+            // old row positions are kept for restoreTopRow at the end.
+            int oldTopRow = firstDisplayedRowIndex;
+            var oldRowPositions = this.rowPositions;
+            this.rowPositions = new Dictionary<string, int>();
+
             this.dataGridViewStatus.Columns.Clear();
             this.dataGridViewStatus.Rows.Clear();
             firstDisplayedRowIndex = 0;
@@ -384,10 +394,70 @@
                 // it, across the full row.
                 this.dataGridViewStatus.Rows[currentRowIndex].Cells[1].ErrorText = element.Value[0].Text1;
                 setHeaderText(this.dataGridViewStatus.Rows[currentRowIndex]);
-                loadToGrid(element.Value);
+                markRow(element.Key);
+                loadToGrid(element.Value, element.Key);
                 // Leaves the row after each section blank as a spacer.
                 currentRowIndex++;
-            }
+                markRow(element.Key + "\nend");
+            }
+
+            restoreTopRow(oldTopRow, oldRowPositions);
+        }
+
+        /// <summary>
+        /// Records the current row under the given key. Rows that would share a key, such as two
+        /// entries with the same label, are told apart by their order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void markRow(string aKey)
+        {
+            string key = aKey;
+            while (this.rowPositions.ContainsKey(key))
+            {
+                key += "\n";
+            }
+
+            this.rowPositions.Add(key, currentRowIndex);
+        }
+
+        /// <summary>
+        /// Scrolls back to the row that was on top before the rebuild, wherever it is now. If it no
+        /// longer exists, the nearest row above it that still does is used, or else row 0.
+        /// Example: if the top row 4 is found again in row 5, row 5 becomes the top row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void restoreTopRow(int aOldTopRow, Dictionary<string, int> aOldRowPositions)
+        {
+            int newTopRow = 0;
+            var candidates = aOldRowPositions
+                .Where(entry => entry.Value <= aOldTopRow)
+                .OrderByDescending(entry => entry.Value);
+
+            foreach (var candidate in candidates)
+            {
+                // Leaves newTopRow at 0 when the key is missing.
+                if (this.rowPositions.TryGetValue(candidate.Key, out newTopRow))
+                {
+                    break;
+                }
+            }
+
+            if (!IniObj.Instance.ProgramGUIConfig.StatusAnzeigen)
+            {
+                // Minimized: only remember the row; restoring the panel rebuilds the grid and
+                // scrolls then.
+                firstDisplayedRowIndex = newTopRow;
+                return;
+            }
+
+            // The grid throws when it is told to scroll without room for any row.
+            if (newTopRow == 0 || this.dataGridViewStatus.DisplayRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            this.dataGridViewStatus.FirstDisplayedScrollingRowIndex = newTopRow;
+            firstDisplayedRowIndex = this.dataGridViewStatus.FirstDisplayedScrollingRowIndex;
         }
 
         /// <summary>
@@ -396,7 +466,7 @@
         /// group is expanded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void setGroup(Group toBeloadedGroup)
+        private void setGroup(Group toBeloadedGroup, string aGroupKey)
         {
             setRegularRow(this.dataGridViewStatus.Rows[currentRowIndex]);
             this.dataGridViewStatus.Rows[currentRowIndex].Cells[0].Value = toBeloadedGroup.IsExpanded ? QuareTix.PV.Main.Images.collapse : QuareTix.PV.Main.Images.expand;
@@ -412,11 +482,12 @@
 
                 this.dataGridViewStatus.Rows[currentRowIndex].Cells[1].Value = row.Text1;
                 this.dataGridViewStatus.Rows[currentRowIndex].Cells[2].Value = row.Text2;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void loadToGrid(IList<IRow> toBeLoaded)
+                markRow(aGroupKey + "\n" + row.Text1);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void loadToGrid(IList<IRow> toBeLoaded, string aSectionKey)
         {
             // Skips the heading entry by IndexOf, so any later entry that Equals the first one is
             // skipped as well.
@@ -427,9 +498,15 @@
                 this.dataGridViewStatus.Rows[currentRowIndex].Cells[1].Value = element.Text1;
                 this.dataGridViewStatus.Rows[currentRowIndex].Cells[2].Value = element.Text2;
 
-                if (element is Group)
+                // A group is known by its Id and a plain row by its label; Text2 is left out
+                // because it changes between updates.
+                var group = element as Group;
+                string entryKey = aSectionKey + "\n" + (group != null ? "group " + group.Id : "row " + element.Text1);
+                markRow(entryKey);
+
+                if (group != null)
                 {
-                    setGroup(element as Group);
+                    setGroup(group, entryKey);
                 }
             }
         }
@@ -529,10 +606,8 @@
             group.IsExpanded = !group.IsExpanded;
             currentRowIndex = 0;
 
-            // Saved first because setContent resets firstDisplayedRowIndex to 0.
-            var firstRow = firstDisplayedRowIndex;
+            // Rows above the clicked group do not move, so setContent keeps the scroll position.
             setContent();
-            this.dataGridViewStatus.FirstDisplayedScrollingRowIndex = firstRow;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -607,8 +682,8 @@
         
         private void dataGridViewStatus_Scroll(object aSender, ScrollEventArgs aE)
         {
-            // Kept for CellPainting and for restoring the scroll position after an expand or
-            // collapse.
+            // Kept for CellPainting and for restoring the scroll position after every rebuild of
+            // the grid.
             firstDisplayedRowIndex = dataGridViewStatus.FirstDisplayedScrollingRowIndex;
         }
 
